When a user launches the program again while its main window is minimised, the running copy comes back at normal size even if it was maximised before. It should return the way the user last had it, so a second launch does not disturb their layout.

SingleInstanceController subscribes this_StartupNextInstance to StartupNextInstance, but the handler does nothing, so what happens to the window is left to WindowsFormsApplicationBase. As I know that class, it raises the event first, then sets a minimised MainForm to Normal and activates it. The earlier state is not consulted, so a maximised window shrinks. Whether frmMain allows maximising still has to be checked, but nothing here suggests otherwise.

The handler is the right place because it runs before the base class looks at WindowState. If it has already restored the window, the base finds nothing minimised and only activates it. Overriding OnStartupNextInstance would also work, but the event is already wired up. WindowState only reports Minimized by then, so the earlier state has to be remembered as it changes. I do that from the form's Resize event, ignoring Minimized, and read the state once right after creation in case the form starts maximised.

Take a window that goes Maximized, then Minimized, followed by a second launch: today the empty handler leaves it Minimized and the base makes it Normal; with the change lastShownState is Maximized and the window returns to that. For Normal, then Minimized, the result is Normal both ways. A window that is not minimised is not touched by the handler.

A second launch can probably arrive while the frmMain constructor is still running, when MainForm is not yet assigned, so the handler has to tolerate null. A form that starts minimised leaves the remembered value at its Normal default, which matches today's outcome. The comment calling the handler empty becomes false and needs rewording, though later command lines are still dropped. A manual check should cover both sequences above, plus maximise, restore, minimise, which must give Normal because the latest visible state wins.

@@ -58,22 +58,38 @@
 
     public class SingleInstanceController : WindowsFormsApplicationBase
     {
+        // How the main window was last shown while not minimised.
+        private FormWindowState lastShownState = FormWindowState.Normal;
+
         public SingleInstanceController()
         {
             IsSingleInstance = true;
 
-            // The handler is empty, so command lines from later launches are dropped.
+            // The handler only restores the window; command lines from later launches are dropped.
             StartupNextInstance += this_StartupNextInstance;
         }
 
         void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
+            // Runs before the base class, which would turn a minimised window to Normal.
+            // There is no main form yet while its constructor is still running.
+            if (MainForm != null && MainForm.WindowState == FormWindowState.Minimized)
+                MainForm.WindowState = lastShownState;
+        }
+
+        void MainForm_Resize(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+                lastShownState = form.WindowState;
         }
 
         protected override void OnCreateMainForm()
         {
             // The base class's Run calls this to get the form whose closing ends the app.
             MainForm = new frmMain();
+            MainForm.Resize += MainForm_Resize;
+            MainForm_Resize(MainForm, EventArgs.Empty);
         }
     }
 }
